Two things go wrong when a customer's mission slots change after they are first filled. Filling in missing responsibles gives every affected mission the same responsible object, so a later change made through one mission shows up in all of them. And once MissionInfoList has been read, replacing a mission slot leaves the list holding the old object. Each mission should have its own responsible, and MissionInfoList should reflect the current slots, even if that means a new list object after a replacement. The twelve slots should also be enumerated in one place, with their order and all other results unchanged.

The twelve mission slots are separate auto-properties, and almost every member that deals with all of them spells them out by hand. SetDefaultValues names them, Clone names them, the list constructor names them, and so do IsAnyResponsibleMissing, SetMissingResponsible, GetMissionInfo and ProgramUserIsMissionResponsible. Nothing ties these enumerations together, and two of them carry a real defect in how the slots behave over time.

The first defect is in SetMissingResponsible. It builds one RoleInfo for the session user and assigns that same reference to each slot whose IsResponsibleMissing is true. The comment above it admits the consequence: a later change to the fields through one slot shows in all of them. A responsible belongs to one mission, so sharing the object is wrong even if the person happens to be the same at that moment.

Take a concrete case. Accounting and Salaries both have a mission and no responsible, and the session user's signature is "AB". After SetMissingResponsible, both slots point at one RoleInfo. If something then sets Accounting.Responsible.Signature to "CD", Salaries.Responsible.Signature also reads "CD", although nobody touched Salaries. With a separate object per slot, Accounting reads "CD" and Salaries still reads "AB".

This is not only theoretical. The customer role dialog calls CustomerMissionInfo.Copy to bring edited slots such as IncomeTaxes back onto the customer. If Copy writes into an existing responsible rather than swapping it, which is probably the case when both sides have one, an edit to one mission would leak into every mission that was filled in together with it. That path should be checked by hand once the change is in place.

The second defect is the cached list. MissionInfoList is documented as built on first read and cached for the life of the object, while the slot properties have public setters. The list constructor's comment says outright that a slot replaced through its setter is not reflected in a list that already exists. So the same object can answer differently depending on whether the caller asks a property or the list.

For example, a caller reads MissionInfoList and then assigns a new CustomerMissionInfo, with a mission and no responsible, to Auditing. Today IsAnyResponsibleMissing reads the property and returns true, but MissionInfoList[5] is still the previous Auditing object. GetBusinessObjectLists is described as emitting records in the list's order, so it probably works from that stale object as well. Under the new code the assignment drops the cached list, and the next read has the new object at index 5.

The cause behind both is that the slots have no common storage. I want a dictionary from MissionEnum to CustomerMissionInfo, and a single array, SlotOrder, giving the twelve missions in the order the list constructor uses now. The named properties stay public, with the same type and both accessors, but read and write that dictionary. Callers that use MissionSelections.Salaries or objectToReturn.Accounting keep compiling and get the same objects as before.

One alternative is to keep the auto-properties and build a new list on every read of MissionInfoList. That cures the staleness, but two consecutive reads would return different objects even when nothing changed, and the repeated enumerations would remain. Another is to overwrite the entry inside the cached list, which would change a list a caller may be iterating. I prefer to clear the cache inside SetMissionInfo, the one method that writes a slot. Repeated reads still share a list between replacements, and a list already handed out is left alone.

With that in place the bulk operations become short. SetDefaultValues loops over SlotOrder and creates a slot for each mission. Clone loops over the same array and clones each slot into the new object after sharing the Customer reference. The list constructor loops as well, so the order stays Accounting first and DividendLimitSmallCompany last. That order matters because GetBusinessObjectLists follows it. I write SlotOrder out explicitly rather than taking the enum's own values, since their declared order need not match and NotUsed has no slot.

IsAnyResponsibleMissing and ProgramUserIsMissionResponsible each become an Exists call on MissionInfoList. Exists stops at the first match, as the chain of || does, and visits the slots in the same sequence. They now depend on the list being current, which is another reason to fix the cache and the enumerations together. The one new coupling is that code which adds to or removes from the returned list would influence these two answers until a slot is replaced; I do not expect anyone to do that, but it is worth knowing.

In SetMissingResponsible I still build the RoleInfo for the session user once, up front, and use it as a template that each missing slot clones. Constructing it inside the loop would also work, but it would read the session only when a slot needs it, and I would rather leave that timing alone. The template has a null RoleId, and RoleInfo's Clone should carry that over, so each copy is still a role without a stored key. The assignment still goes through the Responsible setter, which removes the user from that slot's participants just as before.

GetMissionInfo changes from a switch to a TryGetValue on the dictionary. NotUsed and any value outside SlotOrder are never stored, so the out variable is null and the method returns null for them, as the switch does. A slot explicitly set to null through its property also comes back as null, which matches today. The bulk members still dereference such a slot without a check and so still fail, and I do not want to alter that contract here.

The private constructor used by Clone needs a little care. The dictionary is created by a field initializer, so it exists for both constructors, and Clone can write straight into it. The clone's cached list starts out null and belongs to the clone alone, so reading the source's list earlier has no effect on it. For the public constructor, Customer is still assigned before the defaults are created, because each slot captures it.

Tests should pin both behaviours down. Turn on two missions, call SetMissingResponsible, and assert that the two responsibles carry the same ProgramUserId but are different objects, then change one signature and check the other. Read MissionInfoList, replace Auditing, and assert that a new read contains the replacement at index 5 while two reads without a replacement return the same list. Beyond that, check that GetMissionInfo returns the same object as the matching property for all twelve missions and null for NotUsed, that a clone shares no slot with its source, and that the list order is exactly the present one.

@@ -40,18 +40,33 @@
         /// Most members here dereference every slot without a null check, so each of the twelve
         /// slots is expected to hold a CustomerMissionInfo at all times.
         /// </summary>
-        public CustomerMissionInfo Accounting { get; set; }
-        public CustomerMissionInfo Salaries { get; set; }
-        public CustomerMissionInfo VATAndEmploymentTaxes { get; set; }
-        public CustomerMissionInfo AnnualAccounting { get; set; }
-        public CustomerMissionInfo CorpGroupAccounting { get; set; }
-        public CustomerMissionInfo Auditing { get; set; }
-        public CustomerMissionInfo IncomeTaxes { get; set; }
-        public CustomerMissionInfo StatementOfIncome { get; set; }
-        public CustomerMissionInfo ContractInsurance { get; set; }
-        public CustomerMissionInfo StatementOfRevenue { get; set; }
-        public CustomerMissionInfo StatementOfInterest { get; set; }
-        public CustomerMissionInfo DividendLimitSmallCompany { get; set; }
+        public CustomerMissionInfo Accounting { get { return GetMissionInfo(MissionEnum.Accounting); } set { SetMissionInfo(MissionEnum.Accounting, value); } }
+        public CustomerMissionInfo Salaries { get { return GetMissionInfo(MissionEnum.Salaries); } set { SetMissionInfo(MissionEnum.Salaries, value); } }
+        public CustomerMissionInfo VATAndEmploymentTaxes { get { return GetMissionInfo(MissionEnum.VATAndEmploymentTaxes); } set { SetMissionInfo(MissionEnum.VATAndEmploymentTaxes, value); } }
+        public CustomerMissionInfo AnnualAccounting { get { return GetMissionInfo(MissionEnum.AnnualAccounting); } set { SetMissionInfo(MissionEnum.AnnualAccounting, value); } }
+        public CustomerMissionInfo CorpGroupAccounting { get { return GetMissionInfo(MissionEnum.CorpGroupAccounting); } set { SetMissionInfo(MissionEnum.CorpGroupAccounting, value); } }
+        public CustomerMissionInfo Auditing { get { return GetMissionInfo(MissionEnum.Auditing); } set { SetMissionInfo(MissionEnum.Auditing, value); } }
+        public CustomerMissionInfo IncomeTaxes { get { return GetMissionInfo(MissionEnum.IncomeTaxes); } set { SetMissionInfo(MissionEnum.IncomeTaxes, value); } }
+        public CustomerMissionInfo StatementOfIncome { get { return GetMissionInfo(MissionEnum.StatementOfIncome); } set { SetMissionInfo(MissionEnum.StatementOfIncome, value); } }
+        public CustomerMissionInfo ContractInsurance { get { return GetMissionInfo(MissionEnum.ContractInsurance); } set { SetMissionInfo(MissionEnum.ContractInsurance, value); } }
+        public CustomerMissionInfo StatementOfRevenue { get { return GetMissionInfo(MissionEnum.StatementOfRevenue); } set { SetMissionInfo(MissionEnum.StatementOfRevenue, value); } }
+        public CustomerMissionInfo StatementOfInterest { get { return GetMissionInfo(MissionEnum.StatementOfInterest); } set { SetMissionInfo(MissionEnum.StatementOfInterest, value); } }
+        public CustomerMissionInfo DividendLimitSmallCompany { get { return GetMissionInfo(MissionEnum.DividendLimitSmallCompany); } set { SetMissionInfo(MissionEnum.DividendLimitSmallCompany, value); } }
+
+        /// <summary>
+        /// Every mission that has a slot, in the order used by MissionInfoList and therefore by
+        /// GetBusinessObjectLists.
+        /// </summary>
+        private static readonly MissionEnum[] SlotOrder =
+        {
+            MissionEnum.Accounting, MissionEnum.Salaries, MissionEnum.VATAndEmploymentTaxes,
+            MissionEnum.AnnualAccounting, MissionEnum.CorpGroupAccounting, MissionEnum.Auditing,
+            MissionEnum.IncomeTaxes, MissionEnum.StatementOfIncome, MissionEnum.ContractInsurance,
+            MissionEnum.StatementOfRevenue, MissionEnum.StatementOfInterest, MissionEnum.DividendLimitSmallCompany
+        };
+
+        // Holds the slots behind the properties above; written only by SetMissionInfo.
+        private readonly Dictionary<MissionEnum, CustomerMissionInfo> missionSlots = new Dictionary<MissionEnum, CustomerMissionInfo>();
 
         /// <summary>
         /// Copies information about the responsible (except RoleId, which is Foreign Key) and
@@ -96,18 +111,8 @@
         /// </summary>
         private void SetDefaultValues()
         {
-            Accounting = new CustomerMissionInfo(Customer, MissionEnum.Accounting);
-            Salaries = new CustomerMissionInfo(Customer, MissionEnum.Salaries);
-            VATAndEmploymentTaxes = new CustomerMissionInfo(Customer, MissionEnum.VATAndEmploymentTaxes);
-            AnnualAccounting = new CustomerMissionInfo(Customer, MissionEnum.AnnualAccounting);
-            CorpGroupAccounting = new CustomerMissionInfo(Customer, MissionEnum.CorpGroupAccounting);
-            Auditing = new CustomerMissionInfo(Customer, MissionEnum.Auditing);
-            IncomeTaxes = new CustomerMissionInfo(Customer, MissionEnum.IncomeTaxes);
-            StatementOfIncome = new CustomerMissionInfo(Customer, MissionEnum.StatementOfIncome);
-            ContractInsurance = new CustomerMissionInfo(Customer, MissionEnum.ContractInsurance);
-            StatementOfRevenue = new CustomerMissionInfo(Customer, MissionEnum.StatementOfRevenue);
-            StatementOfInterest = new CustomerMissionInfo(Customer, MissionEnum.StatementOfInterest);
-            DividendLimitSmallCompany = new CustomerMissionInfo(Customer, MissionEnum.DividendLimitSmallCompany);
+            foreach (MissionEnum missionEnum in SlotOrder)
+                SetMissionInfo(missionEnum, new CustomerMissionInfo(Customer, missionEnum));
         }
 
         #region INotifyPropertyChanged Members
@@ -144,22 +149,10 @@
         /// </summary>
         public object Clone()
         {
-            CustomerMissionSelections cms = new CustomerMissionSelections()
-            {
-                Customer = this.Customer,
-                Accounting = (CustomerMissionInfo)this.Accounting.Clone(),
-                Salaries = (CustomerMissionInfo)this.Salaries.Clone(),
-                VATAndEmploymentTaxes = (CustomerMissionInfo)this.VATAndEmploymentTaxes.Clone(),
-                AnnualAccounting = (CustomerMissionInfo)this.AnnualAccounting.Clone(),
-                CorpGroupAccounting = (CustomerMissionInfo)this.CorpGroupAccounting.Clone(),
-                Auditing = (CustomerMissionInfo)this.Auditing.Clone(),
-                IncomeTaxes = (CustomerMissionInfo)this.IncomeTaxes.Clone(),
-                StatementOfIncome = (CustomerMissionInfo)this.StatementOfIncome.Clone(),
-                ContractInsurance = (CustomerMissionInfo)this.ContractInsurance.Clone(),
-                StatementOfRevenue = (CustomerMissionInfo)this.StatementOfRevenue.Clone(),
-                StatementOfInterest = (CustomerMissionInfo)this.StatementOfInterest.Clone(),
-                DividendLimitSmallCompany = (CustomerMissionInfo)this.DividendLimitSmallCompany.Clone()
-            };
+            CustomerMissionSelections cms = new CustomerMissionSelections();
+            cms.Customer = this.Customer;
+            foreach (MissionEnum missionEnum in SlotOrder)
+                cms.SetMissionInfo(missionEnum, (CustomerMissionInfo)this.GetMissionInfo(missionEnum).Clone());
 
             return cms;
         }
@@ -171,31 +164,22 @@
         public class ListOfCustomerMissionInfo : List<CustomerMissionInfo>
         {
             /// <summary>
-            /// The list stores the twelve slot objects in this fixed order, and
+            /// The list stores the twelve slot objects in the order of SlotOrder, and
             /// GetBusinessObjectLists emits records in the same order. It holds the object
             /// references themselves, so a slot later replaced through its property setter is not
             /// reflected in a list that already exists.
             /// </summary>
             public ListOfCustomerMissionInfo(CustomerMissionSelections cms)
             {
-                this.Add(cms.GetMissionInfo(MissionEnum.Accounting));
-                this.Add(cms.GetMissionInfo(MissionEnum.Salaries));
-                this.Add(cms.GetMissionInfo(MissionEnum.VATAndEmploymentTaxes));
-                this.Add(cms.GetMissionInfo(MissionEnum.AnnualAccounting));
-                this.Add(cms.GetMissionInfo(MissionEnum.CorpGroupAccounting));
-                this.Add(cms.GetMissionInfo(MissionEnum.Auditing));
-                this.Add(cms.GetMissionInfo(MissionEnum.IncomeTaxes));
-                this.Add(cms.GetMissionInfo(MissionEnum.StatementOfIncome));
-                this.Add(cms.GetMissionInfo(MissionEnum.ContractInsurance));
-                this.Add(cms.GetMissionInfo(MissionEnum.StatementOfRevenue));
-                this.Add(cms.GetMissionInfo(MissionEnum.StatementOfInterest));
-                this.Add(cms.GetMissionInfo(MissionEnum.DividendLimitSmallCompany));
+                foreach (MissionEnum missionEnum in SlotOrder)
+                    this.Add(cms.GetMissionInfo(missionEnum));
             }
         }
 
         private ListOfCustomerMissionInfo missionInfoList;
         /// <summary>
-        /// The list is built on the first read and then cached for the life of this object.
+        /// The list is built on the first read and cached until a slot is replaced; the next read
+        /// after that builds a new list over the current slots.
         /// </summary>
         public ListOfCustomerMissionInfo MissionInfoList
         {
@@ -215,48 +199,23 @@
             {
                 // True as soon as any one slot has HasMission set but no responsible; a slot
                 // without a mission never counts as missing.
-                return (Accounting.IsResponsibleMissing || Salaries.IsResponsibleMissing
-                     || VATAndEmploymentTaxes.IsResponsibleMissing
-                     || AnnualAccounting.IsResponsibleMissing || CorpGroupAccounting.IsResponsibleMissing
-                     || Auditing.IsResponsibleMissing || IncomeTaxes.IsResponsibleMissing
-                     || StatementOfIncome.IsResponsibleMissing
-                     || ContractInsurance.IsResponsibleMissing || StatementOfRevenue.IsResponsibleMissing
-                     || StatementOfInterest.IsResponsibleMissing || DividendLimitSmallCompany.IsResponsibleMissing);
+                return MissionInfoList.Exists(cmi => cmi.IsResponsibleMissing);
             }
         }
 
         public void SetMissingResponsible()
         {
-            // One RoleInfo for the current session user is built with a null RoleId, and that
-            // single instance is shared by every slot that gets it. A later change to its fields
-            // through one slot therefore shows in all of them. Each assignment also removes that
-            // user from the slot's participants.
+            // One RoleInfo for the current session user is built with a null RoleId and serves as
+            // a template. Every slot that needs it gets its own clone, so a later change through
+            // one slot stays in that slot. Each assignment also removes that user from the slot's
+            // participants.
             RoleInfo roleInfo = new RoleInfo(null, ServerObject.SessionData.ProgramUser.ProgramUserId, ServerObject.SessionData.ProgramUser.Signature, ServerObject.SessionData.ProgramUser.OnlineUserGuid, ProgramUser.RoleTypeEnum.Responsible);
 
-            if (Accounting.IsResponsibleMissing)
-                Accounting.Responsible = roleInfo;
-            if (Salaries.IsResponsibleMissing)
-                Salaries.Responsible = roleInfo;
-            if (VATAndEmploymentTaxes.IsResponsibleMissing)
-                VATAndEmploymentTaxes.Responsible = roleInfo;
-            if (AnnualAccounting.IsResponsibleMissing)
-                AnnualAccounting.Responsible = roleInfo;
-            if (CorpGroupAccounting.IsResponsibleMissing)
-                CorpGroupAccounting.Responsible = roleInfo;
-            if (Auditing.IsResponsibleMissing)
-                Auditing.Responsible = roleInfo;
-            if (IncomeTaxes.IsResponsibleMissing)
-                IncomeTaxes.Responsible = roleInfo;
-            if (StatementOfIncome.IsResponsibleMissing)
-                StatementOfIncome.Responsible = roleInfo;
-            if (ContractInsurance.IsResponsibleMissing)
-                ContractInsurance.Responsible = roleInfo;
-            if (StatementOfRevenue.IsResponsibleMissing)
-                StatementOfRevenue.Responsible = roleInfo;
-            if (StatementOfInterest.IsResponsibleMissing)
-                StatementOfInterest.Responsible = roleInfo;
-            if (DividendLimitSmallCompany.IsResponsibleMissing)
-                DividendLimitSmallCompany.Responsible = roleInfo;
+            foreach (CustomerMissionInfo cmi in MissionInfoList)
+            {
+                if (cmi.IsResponsibleMissing)
+                    cmi.Responsible = (RoleInfo)roleInfo.Clone();
+            }
         }
 
         /// <summary>
@@ -266,39 +225,21 @@
         /// <returns></returns>
         public CustomerMissionInfo GetMissionInfo(MissionEnum missionEnum)
         {
-            // NotUsed and any value not listed return null. HasMission handles that null, but
-            // callers that dereference the result directly must not pass those values.
-            switch (missionEnum)
-            {
-                case MissionEnum.NotUsed:
-                    return null;
-                case MissionEnum.Accounting:
-                    return Accounting;
-                case MissionEnum.Salaries:
-                    return Salaries;
-                case MissionEnum.VATAndEmploymentTaxes:
-                    return VATAndEmploymentTaxes;
-                case MissionEnum.AnnualAccounting:
-                    return AnnualAccounting;
-                case MissionEnum.CorpGroupAccounting:
-                    return CorpGroupAccounting;
-                case MissionEnum.Auditing:
-                    return Auditing;
-                case MissionEnum.IncomeTaxes:
-                    return IncomeTaxes;
-                case MissionEnum.StatementOfIncome:
-                    return StatementOfIncome;
-                case MissionEnum.ContractInsurance:
-                    return ContractInsurance;
-                case MissionEnum.StatementOfRevenue:
-                    return StatementOfRevenue;
-                case MissionEnum.StatementOfInterest:
-                    return StatementOfInterest;
-                case MissionEnum.DividendLimitSmallCompany:
-                    return DividendLimitSmallCompany;
-                default:
-                    return null;
-            }
+            // NotUsed and any value not in SlotOrder return null. HasMission handles that null,
+            // but callers that dereference the result directly must not pass those values.
+            CustomerMissionInfo missionInfo;
+            missionSlots.TryGetValue(missionEnum, out missionInfo);
+            return missionInfo;
+        }
+
+        /// <summary>
+        /// Puts an object in a slot and drops the cached list, so that the next read of
+        /// MissionInfoList includes the new object.
+        /// </summary>
+        private void SetMissionInfo(MissionEnum missionEnum, CustomerMissionInfo missionInfo)
+        {
+            missionSlots[missionEnum] = missionInfo;
+            missionInfoList = null;
         }
 
         /// <summary>
@@ -808,12 +749,7 @@
         {
             // Only responsibles are compared, and HasMission is not checked, so a responsible left
             // on a slot without a mission still counts.
-            return Accounting.IsResponsible(programUserId) || Salaries.IsResponsible(programUserId)
-                || VATAndEmploymentTaxes.IsResponsible(programUserId)
-                || AnnualAccounting.IsResponsible(programUserId) || CorpGroupAccounting.IsResponsible(programUserId)
-                || Auditing.IsResponsible(programUserId) || IncomeTaxes.IsResponsible(programUserId) || StatementOfIncome.IsResponsible(programUserId)
-                || ContractInsurance.IsResponsible(programUserId) || StatementOfRevenue.IsResponsible(programUserId)
-                || StatementOfInterest.IsResponsible(programUserId) || DividendLimitSmallCompany.IsResponsible(programUserId);
+            return MissionInfoList.Exists(cmi => cmi.IsResponsible(programUserId));
         }
     }
 }
